Once random wrapping starts, a hole that scrolls off the left comes back at a random distance without regard to the other holes on its floor. Two holes can land side by side or on top of each other, giving the player a double-width pit or quietly losing one hole. Every hole should come back with a reasonable stretch of solid floor between it and its neighbours on the same floor, while still varying from round to round. The points at which holes are added, and the layout before random wrapping begins, should stay as they are.

Holes are recycled. Each one shifts left by the scrolled distance, and when its X drops below 0 it jumps right by 1024 plus its own width. Once AllowRandom is true it also gets Game1.Rnd.Next(0, 512) on top. That decision sits inside UpdateHole, where a hole knows only its own position, so nothing there can tell whether the place it picks is already taken by another hole on the same floor.

The schedule makes a clash easy to reach. Its last step, past 3072 pixels, puts a new top hole 1536 pixels to the right of holes[0] and turns random wrapping on in the same update. From then on the two move together, so when holes[0] reaches X -3 the new hole is at 1533. With a width of 100, holes[0] goes back to 1121 plus the draw, which covers 1121 to 1632, and 1533 lies inside that range.

With a draw of 412 the present lines give -3 + 1124 + 412 = 1533, exactly on top of the other hole, so one of them disappears. With a draw of 312 they give 1433. Since a hole reaches from X minus its width up to X, the first covers 1333 to 1433 and the second 1433 to 1533, which together make one pit 200 pixels wide. Nothing else in the game is designed around a pit like that; it is just what the dice produced.

The choice of position therefore has to move to the object that holds all the holes. HoleManager should decide where a hole returns, and Hole should keep only what concerns itself: moving, knowing it is past the left edge, knowing its width, and testing the character. That means splitting UpdateHole. HoleManager calls it, and I know of no other caller; the world manager works only through UpdateHoleManager, DraHoldManager and SetPositionsOnRotate, whose signatures stay as they are.

The split also fixes an ordering trap. Today each hole moves, wraps and is tested before the next one has moved. If I compared neighbours inside that loop, a hole would be measured against some positions from this update and some from the last. So the update becomes three passes: move every hole, wrap those past the edge, then test every hole against the character. The overlap test still runs after a hole's own move and wrap, so the two flags mean what they meant before.

For the placement itself I considered drawing again until the result is clear. That has no bound on the number of tries, and with two neighbours the 512-pixel range can be completely blocked. Pushing a blocked hole just past its neighbour does end, but many different draws would then collapse onto the same minimum gap and the layout would start to look regular.

Instead I let the random number count clear floor rather than pixels. FindClearX starts at the earliest allowed X and walks the neighbours from left to right. Each neighbour blocks a span running from its X minus its width minus MinSolidFloor up to its X plus MinSolidFloor plus the width of the hole being placed. The draw is spent only on the clear stretches between those spans, so any draw ends on a legal place, with one call to Rnd and one pass over the list.

I set MinSolidFloor to 128, a little more than one hole width. Taking the same case, with holes[0] at -3 and its neighbour at 1533, the blocked span runs from 1305 to 1761. A draw of 412 uses 184 pixels of clear floor before the span and carries the remaining 228 past it, giving 1989 and leaving 356 pixels of solid floor. A draw of 312 gives 1889. A draw of 100 still gives 1221, exactly as today, because it never reaches the blocked part.

The cost is that a wrapped hole can now land further out than before. Each neighbour can add at most its blocked span, 456 pixels at the present width, and a floor holds at most three holes, so the drift is bounded. Random sections become slightly sparser on average. I think that is a fair price for removing merged pits, and the constant is the one number to tune if it feels too gentle.

The walk must also behave when blocked spans touch or overlap, which happens when two neighbours stand close to each other. The clear stretch in front of the second is then negative, and it has to count as zero, not give distance back. A neighbour whose span ends at or before the starting point is skipped, because it is already behind. I avoid a loop of the form "repeat while blocked", since float rounding could leave a hole a hair inside a span it was just moved past and the loop might never finish.

The schedule places holes too, in three hand-written branches keyed on holes.Count, each with its own offset arithmetic. If only wrapping respected neighbours, the rule would have a second door around it. I turn those branches into a small table of steps and send every added hole through the same placement code. The sums stay the same: both single steps use 1792 after 2048 pixels, and the final pair uses 1536 after 3072 and starts random wrapping. At most one step runs per update, as now.

The fixed part of the round keeps its layout. A hole added 1792 to the right of the first ends up 668 from it once the first has wrapped by 1124, well outside the 228 that the rule needs between the X values. The final pair is added 1536 from the first holes and so is clear of them, and by my arithmetic about 868 from the other hole on each floor. So the rule should change nothing until random draws begin, and a draw of zero on open floor gives the old position.

I judge each floor on its own. A top hole above a bottom hole is a different matter: the character probably drops through both, and the fixed schedule can already line holes up partly that way. Forbidding it would change the layout before random wrapping, so it is left alone. Width is another thing to respect, because it is zero until SetPositionsOnRotate runs, so a newly added hole needs its width before its place is worked out.

A test should pin the spacing first: run well past 3072 pixels over many draws and check that after every update any two holes on one floor have at least 128 pixels between them, allowing a little for rounding. It should also check that hole positions up to the last schedule step match today's values, that the hole counts go from two to three, four and six at the same distances, and that the character's flags are set only while a hole is under it. The two-neighbour case with touching blocked spans deserves its own check.

@@ -2,9 +2,10 @@
  * Holds shared static settings and state for the mini-game, plus the holes in its floors. ETData
  * keeps the two floor heights, the camera position that the character writes and the world reads,
  * and colour constants. HoleManager starts with one hole in each floor and adds more on a fixed
- * schedule as the scrolled distance grows. Each frame it clears the character's hole flags, and
- * every Hole then shifts left, wraps and tests for overlap. A Hole's width is zero until
- * SetPositionsOnRotate runs.
+ * schedule as the scrolled distance grows. Each frame it clears the character's hole flags, shifts
+ * every Hole left, wraps those past the left edge and then tests each for overlap. HoleManager
+ * chooses where added and wrapped holes go, so that holes on one floor keep solid ground between
+ * them. A Hole's width is zero until SetPositionsOnRotate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
 
  
 
+    /// <summary>
+    /// One step of the placement schedule. Once the scrolled distance passes Distance, a hole goes
+    /// on each chosen floor, Offset pixels to the right of the first hole on that floor.
+    /// </summary>
+    class HoleScheduleStep
+    {
+        internal float Distance;
+        internal float Offset;
+        internal Boolean AddTop;
+        internal Boolean AddBottom;
+        internal Boolean StartsRandom;
+
+        public HoleScheduleStep(float _Distance, float _Offset, Boolean _AddTop, Boolean _AddBottom, Boolean _StartsRandom)
+        {
+            Distance = _Distance;
+            Offset = _Offset;
+            AddTop = _AddTop;
+            AddBottom = _AddBottom;
+            StartsRandom = _StartsRandom;
+        }
+    }
+
     class HoleManager
     {
         /// <summary>
@@ -61,9 +84,24 @@
         /// </summary>
         float TotalDistanceMoved;
 
-
-        /// <summary>
-        /// Once true, wrapped holes get a random extra offset.
+        /// <summary>
+        /// Solid floor, in pixels, that placement leaves between two holes on the same floor.
+        /// </summary>
+        const float MinSolidFloor = 128;
+
+        /// <summary>
+        /// A third hole (top), a fourth (bottom), then a pair that also starts random wrapping.
+        /// </summary>
+        static readonly HoleScheduleStep[] Schedule = new HoleScheduleStep[]
+        {
+            new HoleScheduleStep(2048, 1792, true, false, false),
+            new HoleScheduleStep(2048, 1792, false, true, false),
+            new HoleScheduleStep(3072, 1536, true, true, true),
+        };
+        int NextScheduleStep;
+
+        /// <summary>
+        /// Once true, wrapped holes skip a random extra amount of clear floor.
         /// </summary>
         Boolean AllowRandom;
 
@@ -92,45 +130,43 @@
 
             for (int i = 0; i < holes.Count; i++)
             {
-                holes[i].UpdateHole(DistanceMoved, etcharacter, AllowRandom);
+                holes[i].MoveHole(DistanceMoved);
+            }
+
+            // Wrapping compares holes with each other, so it waits until all of them have moved.
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (holes[i].IsPastLeftEdge())
+                {
+                    WrapHole(holes[i]);
+                }
+            }
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                holes[i].TestOverlap(etcharacter);
             }
 
             TotalDistanceMoved += DistanceMoved;
 
-            // Schedule, at most one step per update. After 2048 pixels a third hole (top) goes at
-            // holes[0].X + 1792, and on the next update a fourth (bottom) goes at holes[1].X +
-            // 1792. After 3072 pixels a top and bottom pair is added at +1536 each and random
-            // wrapping starts. With six holes, no branch matches again.
-            if (TotalDistanceMoved > 2048 && holes.Count == 2)
-            {
-                Hole newhole = new Hole(false);
-                newhole.vLocation.X = holes[0].vLocation.X + 1024 + 512 + 256;
-                holes.Add(newhole);
-                // Gives the new hole its width, which wrapping and the overlap test use.
-                SetPositionsOnRotate();
-            }
-
-            else if (TotalDistanceMoved > 2048 && holes.Count == 3)
-            {
-                Hole newhole = new Hole(true);
-                newhole.vLocation.X = holes[1].vLocation.X - 256 + 2048;
-                holes.Add(newhole);
-                SetPositionsOnRotate();
-            }
-
-            else if (TotalDistanceMoved > 3072 && holes.Count == 4)
-            {
-
-
-                Hole newhole = new Hole(false);
-                newhole.vLocation.X = holes[0].vLocation.X + 1024 + 512;
-                holes.Add(newhole);
-
-                newhole = new Hole(true);
-                newhole.vLocation.X = holes[1].vLocation.X - 512 + 2048;
-                holes.Add(newhole);
-                SetPositionsOnRotate();
-                AllowRandom = true;
+            // At most one step per update. After the last step no more holes are added.
+            if (NextScheduleStep < Schedule.Length && TotalDistanceMoved > Schedule[NextScheduleStep].Distance)
+            {
+                HoleScheduleStep step = Schedule[NextScheduleStep];
+                NextScheduleStep++;
+
+                if (step.AddTop)
+                {
+                    AddHole(false, holes[0].vLocation.X + step.Offset);
+                }
+                if (step.AddBottom)
+                {
+                    AddHole(true, holes[1].vLocation.X + step.Offset);
+                }
+                if (step.StartsRandom)
+                {
+                    AllowRandom = true;
+                }
             }
         }
 
@@ -151,6 +187,68 @@
             {
                 holes[i].SetPositionsOnRotate();
             }
+        }
+
+        private void AddHole(Boolean IsDeepFloor, float WantedX)
+        {
+            Hole newhole = new Hole(IsDeepFloor);
+            holes.Add(newhole);
+            // Gives the new hole its width, which placement and the overlap test use.
+            SetPositionsOnRotate();
+            newhole.vLocation.X = FindClearX(newhole, WantedX, 0);
+        }
+
+        private void WrapHole(Hole hole)
+        {
+            float ExtraFloor = 0;
+            if (AllowRandom)
+            {
+                ExtraFloor = Game1.Rnd.Next(0, 512);
+            }
+            hole.vLocation.X = FindClearX(hole, hole.vLocation.X + 1024 + hole.GetWidth(), ExtraFloor);
+        }
+
+        /// <summary>
+        /// Walks right from StartX over ExtraFloor pixels of clear floor and returns the X reached.
+        /// Places too close to another hole on the same floor are stepped over and not counted.
+        /// </summary>
+        private float FindClearX(Hole hole, float StartX, float ExtraFloor)
+        {
+            List<Hole> neighbours = new List<Hole>();
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (holes[i] != hole && holes[i].IsDeepFloor == hole.IsDeepFloor)
+                {
+                    neighbours.Add(holes[i]);
+                }
+            }
+            neighbours.Sort(CompareHolesByX);
+
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                float BlockedFrom = neighbours[i].vLocation.X - neighbours[i].GetWidth() - MinSolidFloor;
+                float BlockedTo = neighbours[i].vLocation.X + MinSolidFloor + hole.GetWidth();
+                if (BlockedTo <= StartX)
+                {
+                    continue;
+                }
+
+                // Zero when StartX is already inside the blocked span.
+                float ClearAhead = Math.Max(0, BlockedFrom - StartX);
+                if (ExtraFloor < ClearAhead)
+                {
+                    break;
+                }
+                ExtraFloor -= ClearAhead;
+                StartX = BlockedTo;
+            }
+
+            return StartX + ExtraFloor;
+        }
+
+        private static int CompareHolesByX(Hole a, Hole b)
+        {
+            return a.vLocation.X.CompareTo(b.vLocation.X);
         }
 
     }
@@ -160,7 +258,10 @@
 
         Vector2 VSCale;
 
-        Boolean IsDeepFloor;
+        /// <summary>
+        /// Read by HoleManager, which keeps holes apart only within one floor.
+        /// </summary>
+        internal Boolean IsDeepFloor;
 
         public Hole(Boolean _IsDeepFloor)
         {
@@ -183,22 +284,19 @@
             }
 
         }
-        public void UpdateHole(float DistanceMoved, ETCharacter etcharacter, Boolean AllowRandom)
+
+        public void MoveHole(float DistanceMoved)
         {
             vLocation.X -= DistanceMoved;
-
-            // Wrapping adds 1024 plus the hole width, and up to 511 more when AllowRandom is set.
-            // For example, a hole of width 100 reaching X -3 reappears at 1121 before any random
-            // extra.
-            if (vLocation.X < 0)
-            {
-                vLocation.X += 1024 + VSCale.X;
-
-                if (AllowRandom)
-                {
-                    vLocation.X += Game1.Rnd.Next(0, 512);
-                }
-            }
+        }
+
+        public Boolean IsPastLeftEdge()
+        {
+            return vLocation.X < 0;
+        }
+
+        public void TestOverlap(ETCharacter etcharacter)
+        {
 
             // The character is over the hole when its X plus 15% of its width is left of the
             // hole's X, and its X minus half its width is right of X minus the hole width. With
@@ -219,6 +317,11 @@
 
         }
 
+        public float GetWidth()
+        {
+            return VSCale.X;
+        }
+
         public void DrawHold(Vector2 Offset)
         {
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, VSCale);
@@ -227,7 +330,7 @@
         public void SetPositionsOnRotate()
         {
 
-            // Hole size used for drawing, wrapping and the overlap test.
+            // Hole size used for drawing, placement along the floor and the overlap test.
             VSCale = new Vector2(100, 50);
         }
 
